The form-free check of how Veredelung quality is worked out only covers an item that carries both base classes, and only filters by Normal. Three cases have no test: an item with just "Veredelungsmaterial", an item with just "meisterliches Veredelungsmaterial", and an item with neither. A Meisterlich-only filter on the mixed item is also unchecked. Please add cases that pin down each of these, so a change to the classification or to the flag filter shows up at once. Every new case needs the same setup without a form, so share it instead of copying it.

The last test in the class, MasterlyBaseClassWinsAndFlagsFilter, is the only one that calls VeredelungsManager.GetItems directly. It calls ConfigManager.Load, then VeredelungsManager.Init, then builds an ItemManager<Item> and adds one item named "beides". That item carries "Veredelungsmaterial", "meisterliches Veredelungsmaterial" and "Schild". The test then checks two things. Filtering with Normal | Meisterlich yields a single result whose VeredelungsType is Meisterlich. Filtering with Normal alone yields nothing.

That pins down precedence when both base classes are present, and it shows that a flag combination matches. But it leaves the plain cases to the form tests. Those cases tell Normal from Meisterlich only indirectly, by looking for "rotes" or "goldenes" in the output text after a combo box selection. The manager's own mapping from a single base class to a type is never checked. Nor is it checked that an item with no base class is dropped by the manager itself, as opposed to being hidden somewhere in the form. On the form side, the Heiltrank check in ClassListHoldsVeredelungClassesOnly only asserts that the name does not appear in the output.

There is also a gap inside the existing test. It shows that "beides" falls out under Normal alone, but never that it shows up under Meisterlich alone. An implementation that dropped any item carrying both classes from single-flag filters would pass both current assertions. It would do so as long as the combined filter still returned the item.

Every new case needs the same four-step setup. I don't want to copy the Load / Init / new manager / AddItem sequence into each fact. So I put it in a private static helper, Manager, which takes params Item[] and passes the array straight to AddItem, the same way the existing test passes its new[] array. The existing comment about setting things up without a form moves into the helper, where it stays true. The existing test then calls the helper, and its assertions stay exactly as they are. Alongside them comes the missing Meisterlich-alone check, which expects a single result whose type is Meisterlich. No check is loosened.

I also considered putting more items into the one "beides" manager and checking counts. That would break the .Single() calls in the existing assertions. It would also blur which item caused a failure. One small fact per classification case keeps each failure pointing at one rule.

Now the example values, worked out from what the existing test already establishes. An item "einfach" with "Veredelungsmaterial" and "Schild" should give exactly one result under Normal, typed Normal. It should give one under Normal | Meisterlich, still typed Normal. It should give nothing under Meisterlich. An item "edel" with only "meisterliches Veredelungsmaterial" and "Schild" should mirror this: one Meisterlich result under Meisterlich and under the combined flags, and nothing under Normal. For "beides", the present assertions give Meisterlich under Normal | Meisterlich and an empty result under Normal. The new assertion adds a single Meisterlich result under Meisterlich.

For the leftover case I add two items to one manager. The first is "Heiltrank" with only "Trank", like the potion the form hides. The second is an item with only "Schild" and no material class. Under Normal | Meisterlich, the widest filter the tests use, the result must be empty. Because "Schild" is the same class the other items carry, this shows that only the base class decides entry, and a class that merely matches is not enough.

There are edge points to keep in mind. Each fact that calls GetItems calls Init through the helper, so none of them depends on state left behind by another. Since xUnit does not promise an order, that matters. The returned collection is only used through .Single() and Assert.Empty, as it is today, so nothing new is assumed about its type. I read only VeredelungsType from the result. No other member of the result objects is touched, so the tests lean on nothing that does not already appear in the file.

No other place in the file has to change. The form tests keep their own setup through TestForm and never call the new helper. The helper is private, so nothing outside this class can come to depend on it. Together the new facts describe the full mapping from base classes to the Normal and Meisterlich flags. That includes the items that must never reach the list.

@@ -11,6 +11,16 @@
 {
 	public class VeredelungenTests
 	{
+		private static ItemManager<Item> Manager(params Item[] neu)
+		{
+			// Without a form, configuration and the manager must be set up here before GetItems.
+			ConfigManager.Load();
+			VeredelungsManager.Init();
+			ItemManager<Item> items = new ItemManager<Item>();
+			items.AddItem(neu);
+			return items;
+		}
+
 		[Fact]
 		public void ClassListHoldsVeredelungClassesOnly()
 		{
@@ -69,17 +79,44 @@
 		[Fact]
 		public void MasterlyBaseClassWinsAndFlagsFilter()
 		{
-			// Without a form, configuration and the manager must be set up here before GetItems.
-			ConfigManager.Load();
-			VeredelungsManager.Init();
-			ItemManager<Item> items = new ItemManager<Item>();
-			items.AddItem(new[] { new Item() { Name = "beides", Klassen = { "Veredelungsmaterial", "meisterliches Veredelungsmaterial", "Schild" } } });
+			ItemManager<Item> items = Manager(new Item() { Name = "beides", Klassen = { "Veredelungsmaterial", "meisterliches Veredelungsmaterial", "Schild" } });
 
 			// An item carrying both base classes is treated as Meisterlich. The filter takes
 			// combined flags.
 			Assert.Equal(VeredelungsType.Meisterlich, VeredelungsManager.GetItems(items, VeredelungsType.Normal | VeredelungsType.Meisterlich).Single().VeredelungsType);
 			// With Normal alone it is therefore excluded.
 			Assert.Empty(VeredelungsManager.GetItems(items, VeredelungsType.Normal));
+			// With Meisterlich alone it is still found.
+			Assert.Equal(VeredelungsType.Meisterlich, VeredelungsManager.GetItems(items, VeredelungsType.Meisterlich).Single().VeredelungsType);
+		}
+
+		[Fact]
+		public void NormalBaseClassAloneGivesNormal()
+		{
+			ItemManager<Item> items = Manager(new Item() { Name = "einfach", Klassen = { "Veredelungsmaterial", "Schild" } });
+
+			Assert.Equal(VeredelungsType.Normal, VeredelungsManager.GetItems(items, VeredelungsType.Normal).Single().VeredelungsType);
+			Assert.Equal(VeredelungsType.Normal, VeredelungsManager.GetItems(items, VeredelungsType.Normal | VeredelungsType.Meisterlich).Single().VeredelungsType);
+			Assert.Empty(VeredelungsManager.GetItems(items, VeredelungsType.Meisterlich));
+		}
+
+		[Fact]
+		public void MeisterlichBaseClassAloneGivesMeisterlich()
+		{
+			ItemManager<Item> items = Manager(new Item() { Name = "edel", Klassen = { "meisterliches Veredelungsmaterial", "Schild" } });
+
+			Assert.Equal(VeredelungsType.Meisterlich, VeredelungsManager.GetItems(items, VeredelungsType.Meisterlich).Single().VeredelungsType);
+			Assert.Equal(VeredelungsType.Meisterlich, VeredelungsManager.GetItems(items, VeredelungsType.Normal | VeredelungsType.Meisterlich).Single().VeredelungsType);
+			Assert.Empty(VeredelungsManager.GetItems(items, VeredelungsType.Normal));
+		}
+
+		[Fact]
+		public void ItemsWithoutBaseClassAreLeftOut()
+		{
+			// Neither the potion nor an item that only shares a Veredelung class counts.
+			ItemManager<Item> items = Manager(new Item() { Name = "Heiltrank", Klassen = { "Trank" } }, new Item() { Name = "nur Schild", Klassen = { "Schild" } });
+
+			Assert.Empty(VeredelungsManager.GetItems(items, VeredelungsType.Normal | VeredelungsType.Meisterlich));
 		}
 	}
 }
